The shared per-user registry lets callers store a setting under a key, but a setting can never be taken out again. The nearest thing is storing null, and that leaves the key in the registry and in the saved file for good.

Please add Stg.Remove(key) for the per-user registry, so that reading the setting afterwards gives the caller's default again. It should return true when the key is gone, including when it was never there. If the removal cannot be saved, it should return false and leave the setting in place. Storing values must behave as it does now.

The per-user side of this class has a way to put a value under a key and no way to take one out. The private Set assigns reg[key] = val and then writes the whole dictionary out. Passing null doesn't help, because assigning null through a dictionary indexer keeps the entry with a null value. The key still gets serialized and saved, and a lookup still finds it instead of falling through to the caller's default.

Take a registry holding Version = 1 and Colour = "red". Today the closest a caller gets is Set("Colour", null), which leaves two entries, Version = 1 and Colour = null, and both go to disk. With the new call, Remove("Colour") leaves only Version = 1 in memory and in the file, and returns true. Calling Remove("Size") on the same registry finds nothing, returns true and does not write to the disk, since there is nothing to change.

I considered making a null value in Set mean removal. That would be less code, but it changes what an existing call does: anyone who stores null today gets a stored null, and that should remain so. A separate method keeps the two intentions apart. I expose it only for the per-user registry, next to the public Set and with the same registry name, because that is the part open to general callers. The private overload takes a scope and a name simply to match its neighbours.

Removal needs exactly the disk write that Set does, including the attempts and the refreshed write time in sRegistry. Copying that loop would leave two versions to keep in step, so I move it into a helper, WriteRegistry, which both methods call. The helper takes the scope's lock itself. Both callers already hold that lock, but C# locks are re-entrant on the same thread, so this costs nothing and keeps the helper safe if something else calls it later.

The result of the write matters more for removal than for storing. The present loop calls Save and drops the bool it returns, then records the write time and leaves the loop. If Save reports false, nobody learns of it. I keep that order, so the time is still recorded and the loop still ends after that attempt, but the helper now passes the bool back. If every attempt throws, it returns false after the loop. Set ignores the result and stays void, so it keeps its rule that a new value is visible in memory even when the disk writes fail.

For Remove I don't want that rule. A key that vanishes in memory but survives in the file would probably reappear the next time the program starts, and a second Remove would find nothing in memory and wrongly claim success. So the old value is fetched first, and if the write fails it goes back into the same dictionary and the method returns false. In the Colour example, a failed write leaves Colour = "red" readable, and a later Remove("Colour") tries the disk again. The whole sequence runs under the scope lock, so no other Set or Remove can slip in between taking the key out and putting it back.

Existing callers shouldn't notice anything. The local service stores its time through Set from a void method, and that signature doesn't change. The file format is untouched as well: the registry is serialized by the same call, only with one entry fewer after a removal. A null key still throws from the dictionary, as it does when storing.

A test should store a value, remove it, and check that Get returns a default different from the stored value. It should also check that removing an unknown key returns true and leaves other keys alone, and that a key stored with null is still present until it is removed. The failure path is worth pinning too, if the store file can be made unwritable: Remove returns false and the old value still reads back.

@@ -87,6 +87,16 @@
          Set(key, val, EScope.User, "1D61439F0EA161");
       }
 
+      /// <summary>
+      /// Takes a key out of the shared per-user registry, so Get gives the caller's default again.
+      /// Returns true when the key is gone (or never was there); false when the removal could not
+      /// be saved, in which case the old value stays in place.
+      /// </summary>
+      public static bool Remove( string key )
+      {
+         return Remove(key, EScope.User, "1D61439F0EA161");
+      }
+
       internal static ELockError GetLastError( string serial)
       {
          // All per-serial state shares one machine-scope file whose name is derived from the
@@ -220,7 +230,39 @@
             // The change is made in memory first, so it is visible to readers in this process even
             // if all ten disk writes fail.
             reg[key] = val;//Sets the value of the registry in memory
-
+            WriteRegistry(reg, scope, regname);
+         }
+      }
+
+      private static bool Remove( string key, EScope scope, string regname)
+      {
+         lock (_sRegSync[(int)scope])
+         {
+            Dictionary<string, object> reg = GetRegistry(scope, regname);
+
+            object old;
+            if (!reg.TryGetValue(key, out old))
+               return true;
+
+            reg.Remove(key);
+            if (WriteRegistry(reg, scope, regname))
+               return true;
+
+            // Unlike Set, a failed write is undone in memory; otherwise the key would come back
+            // with the next load and a second Remove would not try again.
+            reg[key] = old;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Saves the registry and records its new write time. Returns false if it was not saved.
+      /// </summary>
+      private static bool WriteRegistry( Dictionary<string, object> reg, EScope scope, string regname)
+      {
+         // Callers already hold this lock; taking it again on the same thread is harmless.
+         lock (_sRegSync[(int)scope])
+         {
             using (var db = GetStore(scope))
             {
                for (int i = 0; i < 10; i++)
@@ -228,9 +270,9 @@
                   try
                   {
                      //Save on disk
-                     Save(regname, DataLib.Serialize(reg, false), db);
+                     var saved = Save(regname, DataLib.Serialize(reg, false), db);
                      sRegistry[(int)scope] = Tuple.Create(db.GetLastWriteTime(regname).Ticks, reg);
-                     break;
+                     return saved;
                   }
                   catch
                   {
@@ -239,6 +281,8 @@
                }
             }
          }
+
+         return false;
       }
 
       private static string SerialToFilename( string serial, int stream )
